File names that contain a folder, such as "2024/a.db", do not work today. The data and image path methods create only their own top folder, so the returned path points into a folder that does not exist, and writing, creating or copying a file there fails. Apps have to create these folders themselves. Such names should simply work: the data and image path methods should have the whole folder ready, and writing, creating or copying to a path should create missing folders above it. Plain names, absolute names, returned paths and failure reporting should stay as they are, and copying a missing source should create nothing.

The path methods promise a place where a file can go, but they keep that promise only for flat names. CheckAndCreateDataPath makes sure the data folder exists and then joins the requested name onto it. GetLocalImageFilePath does the same for the image folder. Neither looks at whether the name itself contains a folder, so anything below the first level is returned as a path without being prepared.

Take CheckAndCreateDataPath("2024/a.db") on a fresh install. The present lines create data under the personal folder and return a path ending in data/2024/a.db, while data/2024 does not exist. If that path goes to WriteTextFile, File.WriteAllText throws a DirectoryNotFoundException, because System.IO.File never creates folders. With the new lines the returned string is identical, but data/2024 exists by the time the caller gets it, so the write succeeds.

The write methods have the same gap on their own. WriteFile, WriteTextFile and CreateFile hand the name straight to System.IO.File, and CopyFile does so inside its try block. GetLocalFilePath with a file name deliberately creates no directory, as its comment says, so a caller who asks it for "logs/today.txt" and then writes there fails as well when logs is absent. Preparing the folder only in the data and image methods would leave that route broken.

Preparing it only at write time would not be enough either. A data path is often handed to something other than this class, a database engine being the obvious case given the "a.db" example, and such a library probably opens the file itself and expects the folder to be there. So I want both: the two methods that already create folders on lookup finish that job, and the methods that put a file on disk create whatever is missing above it.

I leave the plain GetLocalFilePath lookup without side effects. Its comment draws a clear line between it and the data and image helpers, and a caller may use it only to test whether something exists. Making it create folders would turn a harmless question into a change on disk. I only extend its comment to say that a folder in the name comes into being when the file is written or copied there.

Two private helpers carry the work. EnsureParentDirectory takes a file path and creates its directory if there is one and it is absent. Directory.CreateDirectory builds all missing levels at once, so "a/b/c.txt" needs no loop. PreparePath holds what the data and image methods now repeat almost word for word: create the base folder, join the name, and have the rest of the folders ready. Both public methods shrink to a call to it.

The base folder still has to be created in its own step. With an empty name, Path.Combine returns the base folder itself, and its parent is the personal folder, so relying on the parent alone would stop creating data in that case. Keeping the check on the base folder first means an empty name and a flat name both leave the disk as they do now. For "a.db" the parent is data, which has just been created, so the second step finds nothing to do.

An absolute name needs care. Path.Combine discards the first part when the second is rooted, so the data method today returns such a name unchanged. If PreparePath created the parent of that result, a mere lookup could start making folders somewhere unrelated, or throw where it now returns a string. I therefore skip the folder step for rooted names. If a caller then writes to that path, the write method creates the parent, which is the point where the caller has really asked for a file there.

CopyFile has a different trap. If the destination folder were always prepared first, a copy from a source that does not exist would return its error message and still leave an empty folder behind. So I prepare the destination only when FileExists says the source is there. For a missing source, File.Copy is reached under the same conditions as now and its message comes back through the same catch. Because the new call sits inside the try, a folder that cannot be created is also reported as a message instead of escaping as an exception.

The overwrite behaviour of CopyFile does not move. File.Copy is still called without the overwrite flag, so an existing destination still fails, and creating a parent that already exists is skipped. With CopyFile("/tmp/a.jpg", "/tmp/new/a.jpg"), where the source exists and /tmp/new does not, the present lines return a non-empty message; the new ones create /tmp/new and return an empty string.

EnsureParentDirectory also has to stay out of the way of bad input. For a null or empty path it returns at once, so the File call that follows raises its own complaint just as it does today. For a bare relative name such as "a.txt", Path.GetDirectoryName gives an empty string, and for the root it gives null; both mean there is nothing to create. One cost remains: a write that fails after its folder was created, for instance because the content is null in WriteFile, leaves that empty folder. I accept that, since cleaning up could remove a folder somebody else has begun to use.

One failure moves earlier. If data/2024 already exists as a file, CheckAndCreateDataPath("2024/a.db") now throws when it tries to make the folder, where before the path came back and the later write failed. The name is unusable either way, and an early error is easier to understand. Outside the class nothing has to follow: the public signatures stay, and CrossFileHelper creates the class with no arguments, which still works because I add no constructor. The header comment does need to mention the wider folder creation.

Tests should pin down the nested case for the data and image methods, checking both the returned string and the existence of the folder. They should write through WriteFile, WriteTextFile and CreateFile into a folder two levels deep that does not exist, and read the content back. For CopyFile they should cover a new destination folder, an existing destination that still returns a message, and a missing source that returns a message and leaves no folder. An absolute name passed to the data method should come back unchanged with nothing created above it, and an empty name should still leave the data folder in place.

@@ -1,8 +1,10 @@
 /*
  * Android implementation of IFileHelper. The path methods build full paths under the app's
  * personal folder or the external storage root. The "data" and "Images" subfolders are created on
- * demand. The other methods wrap System.IO.File. CopyFile reports failure as a message string, and
- * ReadTextFile returns "" for a missing file. The remaining methods let exceptions propagate.
+ * demand, together with any folders named inside the requested file name. The other methods wrap
+ * System.IO.File. Those that put a file on disk first create the missing folders above it.
+ * CopyFile reports failure as a message string, and ReadTextFile returns "" for a missing file.
+ * The remaining methods let exceptions propagate.
  */
 using Android.OS;
 using Plugin.DradeVo.FileHelper.Abstractions;
@@ -18,21 +20,18 @@
     {
         /// <summary>
         /// Example: "a.db" becomes "&lt;personal&gt;/data/a.db", and the data folder is created
-        /// first if it is absent.
+        /// first if it is absent. Folders inside the name are created too: "2024/a.db" becomes
+        /// "&lt;personal&gt;/data/2024/a.db", and data/2024 exists on return.
         /// </summary>
         public string CheckAndCreateDataPath(string filedata)
         {
             string directoryData = Path.Combine(GetLocalFilePath(), Consts.DataDirectory);
-            if (!Directory.Exists(directoryData))
-            {
-                Directory.CreateDirectory(directoryData);
-            }
-
-            return Path.Combine(directoryData, filedata);
+            return PreparePath(directoryData, filedata);
         }
 
         /// <summary>
-        /// Unlike the data and image helpers, this creates no directory.
+        /// Unlike the data and image helpers, this creates no directory. A folder inside the name
+        /// is created once a file is written, created or copied there through this class.
         /// </summary>
         public string GetLocalFilePath(string filename)
         {
@@ -46,15 +45,14 @@
             return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
         }
 
+        /// <summary>
+        /// Creates the image folder if it is absent, and any folders inside the name, as
+        /// CheckAndCreateDataPath does for the data folder.
+        /// </summary>
         public string GetLocalImageFilePath(string filename)
         {
             var path = Path.Combine(GetLocalFilePath(), Consts.ImageDirectory);
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            return Path.Combine(path, filename);
+            return PreparePath(path, filename);
         }
 
         public string GetDocumentFilePath(string filename)
@@ -68,6 +66,13 @@
         {
             try
             {
+                // The destination folder is prepared only for a source that exists, so a copy with
+                // nothing to copy leaves no empty folder behind.
+                if (FileExists(SourceFile))
+                {
+                    EnsureParentDirectory(DestFile);
+                }
+
                 // Without the overwrite flag, an existing DestFile makes File.Copy throw. That
                 // exception is caught like any other.
                 File.Copy(SourceFile, DestFile);
@@ -104,18 +109,21 @@
         }
 
         public void WriteFile(string filename, byte[] content) {
+          EnsureParentDirectory(filename);
           // Replaces any existing file.
           File.WriteAllBytes(filename, content);
         }
 
         public void WriteTextFile(string filename, string content)
         {
+            EnsureParentDirectory(filename);
             File.WriteAllText(filename, content);
         }
 
         public Stream CreateFile(string filename) {
           // An existing file is truncated. The caller owns the returned stream and must dispose
           // it.
+          EnsureParentDirectory(filename);
           return File.Create(filename);
         }
 
@@ -123,5 +131,44 @@
           // Throws on a missing file, unlike ReadTextFile.
           return File.ReadAllBytes(filename);
         }
+
+        /// <summary>
+        /// Joins filename onto directory and creates directory and any folders inside filename.
+        /// </summary>
+        private static string PreparePath(string directory, string filename)
+        {
+            // Needed on its own: for an empty filename the joined path is directory itself.
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string fullPath = Path.Combine(directory, filename);
+            // Path.Combine returns an absolute filename unchanged. It lies outside directory, so
+            // no folder is created for it here.
+            if (!Path.IsPathRooted(filename))
+            {
+                EnsureParentDirectory(fullPath);
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Creates every missing folder above the given file path.
+        /// </summary>
+        private static void EnsureParentDirectory(string path)
+        {
+            // The File call that follows reports a null or empty path.
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            // Empty for a bare file name, null for the root: nothing to create in either case.
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
     }
 }
